The emissive glow always gets exactly one horizontal and one vertical 9x9 blur at half resolution, so its spread is fixed. A scene cannot ask for a softer, wider glow, and it cannot ask for a crisp unblurred one either. The render manager should let callers choose how many times the glow is blurred. The default must keep today's look, and invalid counts must be handled safely.

When emissive rendering is on, PostDraw draws the emissive materials into the half-size emissive target. It sets Horizontal to true on the shared TGaussianBlur9x9 and renders the emissive target into itself. It then sets Horizontal to false and renders once more, and finally adds the result onto the scene target through the add pass. The glow radius therefore comes only from that single pair of 9x9 taps at half resolution. Nothing on the manager changes it, so the glow width is hard-wired. Repeating a separable Gaussian blur is the usual cheap way to widen it, and the pair is already self-contained: it reads the emissive texture and writes the emissive target each time. So the missing piece is a repeat count around that pair.

I will keep the count as an int field next to mEmissiveTarget and initialise it to 1, so that the default frame is exactly what it is today. A public property will expose it next to IsEmissiveEnabled, following the file's pattern of a backing field plus get/set. In PostDraw the existing pair of Render calls goes inside a loop that runs the pair once per count. Each iteration sets Horizontal to true before the first render and to false before the second. The comment about the flag persisting is updated, because it is now reset on the next iteration as well as on the next frame.

I prefer this to other options the code suggests. Resizing the emissive target or changing the blur pass itself would alter other users of those classes, and the pass may well be shared elsewhere. Enlarging the kernel inside TGaussianBlur9x9 also belongs to that class, not to this manager. A count on the manager only repeats calls it already makes.

Edge cases concern the count's value. Zero is meaningful: it skips blurring entirely, so the sharp emissive layer is still added to the scene by the add pass. Negative values have no meaning, so the setter clamps them to 0 with Math.Max, and a loop over a negative count would run zero times anyway. There is no upper clamp. Very large counts cost two extra half-resolution passes each, and the cost is the caller's choice. The add pass and the final full-screen copy are untouched.

Some examples. With the default of 1, PostDraw makes the same two blur Render calls as now, horizontal then vertical. With a count of 3 it makes six calls, alternating horizontal and vertical, and leaves Horizontal false. Setting the count to -2 reads back as 0, and no blur runs. A test should pin down that the property defaults to 1 and that a negative assignment reads back as 0. It should also check that emissive rendering with a count of 0 still completes PostDraw without touching the blur.

@@ -109,6 +109,11 @@
         /// Half back-buffer size, so the glow is drawn and blurred at reduced resolution.
         /// </summary>
         private RenderTarget2D mEmissiveTarget;
+        /// <summary>
+        /// Number of horizontal-plus-vertical blur pairs applied to the emissive target in
+        /// PostDraw; 1 by default, 0 adds the emissive layer unblurred.
+        /// </summary>
+        private int mEmissiveBlurPasses = 1;
 
         // emissive passes
         private TGaussianBlur9x9 mGaussianBlurPass;
@@ -465,16 +470,20 @@
                 mDevice.SetRenderTarget(0, null);
 
                 // apply gaussian blur to the emissive target
-                // horizontal and vertical are done seperately, so we set both
-                mGaussianBlurPass.Horizontal = true;
-                // The horizontal pass runs first and the vertical pass second, each reading and
-                // writing the emissive target; together they make the two-direction 9x9 blur.
-                mGaussianBlurPass.Render(mEmissiveTarget.GetTexture(), mEmissiveTarget);
-
-                // This flag persists on the pass, so the next frame sets it to true again before
-                // the first blur.
-                mGaussianBlurPass.Horizontal = false;
-                mGaussianBlurPass.Render(mEmissiveTarget.GetTexture(), mEmissiveTarget);
+                // horizontal and vertical are done seperately, so we set both; repeating the
+                // pair widens the glow
+                for (int i = 0; i < mEmissiveBlurPasses; i++)
+                {
+                    mGaussianBlurPass.Horizontal = true;
+                    // The horizontal pass runs first and the vertical pass second, each reading and
+                    // writing the emissive target; together they make the two-direction 9x9 blur.
+                    mGaussianBlurPass.Render(mEmissiveTarget.GetTexture(), mEmissiveTarget);
+
+                    // This flag persists on the pass, so the next iteration or frame sets it to
+                    // true again before the next horizontal blur.
+                    mGaussianBlurPass.Horizontal = false;
+                    mGaussianBlurPass.Render(mEmissiveTarget.GetTexture(), mEmissiveTarget);
+                }
 
                 // combine emissive target with scene render target
                 mAddRGBPass.OtherTexture = mEmissiveTarget.GetTexture();
@@ -779,6 +788,16 @@
             set { mIsEmissiveEnabled = value; }
         }
 
+        /// <summary>
+        /// How many horizontal-plus-vertical blur pairs soften the emissive glow; negative values
+        /// are stored as 0, which adds the glow unblurred.
+        /// </summary>
+        public int EmissiveBlurPasses
+        {
+            get { return mEmissiveBlurPasses; }
+            set { mEmissiveBlurPasses = Math.Max(0, value); }
+        }
+
         public THDRPass HDRPass
         {
             get { return mHDRPass; }
